Squishy surfaces push every touching body with the same force, whether it barely grazes the surface or is buried deep inside it. That makes soft ground feel stiff and hard to tune: a force strong enough to pop out a deeply sunk body kicks a lightly resting one too hard. Level designers need an optional mode, off by default, where the push grows with how far the body sits behind the nearest surface vertex. It should reach full strength at a chosen depth and have an adjustable minimum at the surface. Existing surfaces must behave exactly as they do now.

Today `OnTriggerStay` finds the nearest vertex in the collider's local XY plane, turns that vertex's normal into world space, and calls `r.Repel(force*colNormal)`. The comment right above that call says so outright: the force does not depend on depth. So a body that has just entered the trigger and one that has sunk well below the surface get the same push every physics step.

The data needed to measure depth is already in the method. `vecToVertex` is `colVertex - position`, both in local XY, and `normals[colVertexIndex]` is the local normal of that vertex. Projecting `vecToVertex` onto the XY part of that normal gives a signed depth. When the body lies behind the vertex, inside the surface, the vector from the body to the vertex points outward along the normal, so the dot product is positive. When the body is still in front of the vertex, the dot product is negative.

I considered using `distanceToVertex`, which the method already computes and logs. It is the wrong measure. It is a plain radial distance, so a body sliding sideways along the surface, far from the nearest vertex but not sunk at all, would read as deep. The dot product with the normal only counts distance across the surface, which is what "squish" means here.

The new behaviour is opt-in through a serialized bool, `scaleForceWithDepth`, which defaults to false. With the flag off, `appliedForce` keeps its initial value `force`, so existing surfaces and the ones `Levels.cs` creates through `AddComponent` keep the constant push unless someone ticks the box. Two more serialized fields shape the curve. `fullForceDepth` is the depth in local units where the full `force` is reached; anything deeper is capped. `minForceFraction` is the share of `force` applied at zero depth or in front of the vertex, so a body at the very edge of the trigger still feels some push. The factor is `Mathf.Lerp(minForceFraction, 1, Mathf.Clamp01(depth/fullForceDepth))`.

Capping at full force matters. An uncapped linear spring would fire out deeply sunk bodies violently. `Repel` already scales by deltaTime times the physics frame rate, and the factor multiplies only the magnitude before that call, so that scaling is unchanged. The direction is still `colNormal` in world space, and `SetGroundNormal` still gets the same normal as before.

There is one awkward case. A vertex can win the nearest-vertex search while its normal has no XY component at all. Vertex 0 is always a candidate whatever its normal, and other vertices only need a nonzero z. With a zero in-plane normal there is nothing to measure depth along, and normalizing would yield a zero vector and a depth of 0. That would quietly drop the force to the minimum. In that case I return a factor of 1, which keeps today's behaviour for that contact instead of inventing a depth.

The division by `fullForceDepth` needs a positive value. I add an `OnValidate` that raises non-positive values to a small positive floor and clamps `minForceFraction` into 0..1. The fraction also carries a `[Range(0, 1)]` attribute so the inspector presents it sensibly. Components added at runtime through `AddComponent` never run `OnValidate`. Their serialized defaults, 1 and 0, are already valid, so the runtime path cannot divide by zero unless someone sets the field to zero from code. Even then, Unity's float division gives infinity or NaN rather than throwing. Positive infinity clamps to 1 and negative infinity clamps to 0. NaN is only possible for 0/0. I accept that edge, because this component has no setters for those fields.

Depth is measured in the collider's local units, like the rest of the vertex search, which works on `InverseTransformPoint` output. A scaled surface transform therefore scales the depth threshold with it. That is consistent with how the nearest vertex is already chosen, and I say so in the field's doc comment.

Here is an example. Take `force` = 2, `fullForceDepth` = 0.5 and `minForceFraction` = 0.2. Suppose the nearest vertex's local normal is (1, 0, 0.3) and `vecToVertex` = (0.25, 0.1). The planar normal normalizes to (1, 0), so depth is 0.25, t is 0.5 and the factor is 0.2 + 0.8·0.5 = 0.6. The push is 1.2 along `colNormal`, where the current code pushes with 2. Now suppose the body is in front, with `vecToVertex` = (−0.1, 0). Depth is −0.1, t clamps to 0, and the push is 0.4. The current code still gives 2. With `scaleForceWithDepth` left false, both cases give 2, as they do now.

I also update the stale comments. The class summary no longer claims the force is always constant. The comment above `Repel` now says that only the unscaled mode ignores depth, while keeping the note about deltaTime. The `Debug.Log(distanceToVertex)` line stays as it is, because the task does not ask to change logging.

A test should pin down several things. With the flag off, the repel magnitude equals `force` at any position. With the flag on, the factor is exactly `minForceFraction` at depth 0 and for negative depths, and exactly 1 at `fullForceDepth` and beyond. It is linear in between. A nearest vertex whose normal has zero x and y yields the full force. `OnValidate` should turn a `fullForceDepth` of 0 or below into a positive value and clamp a fraction of 1.5 down to 1.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushes bodies with a constant force along the normal of the nearest mesh vertex.
+/// Pushes bodies along the normal of the nearest mesh vertex, with a constant force or,
+/// optionally, with a force that grows with how deep the body sits behind that vertex.
 /// </summary>
 public class SquishySurfaceCollider : MonoBehaviour
 {
@@ -20,6 +21,25 @@
     [SerializeField] private Vector3[] normals;
 
     [SerializeField] private float force = 1;
+
+    /// <summary>
+    /// When set, the force grows with the body's depth behind the nearest vertex, measured along
+    /// that vertex's normal projected onto the collider's local XY, instead of staying constant.
+    /// </summary>
+    [SerializeField] private bool scaleForceWithDepth = false;
+
+    /// <summary>
+    /// Depth, in the collider's local units, at which the full force is reached. Deeper bodies
+    /// get no more than the full force. Must be positive.
+    /// </summary>
+    [SerializeField] private float fullForceDepth = 1;
+
+    /// <summary>
+    /// Fraction of the force applied at zero depth or in front of the vertex, so bodies at the
+    /// edge of the trigger still feel a push.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float minForceFraction = 0;
 
     #endregion
 
@@ -66,9 +86,42 @@
                 playerControl.SetGroundNormal(colNormal);
             }
 
-            // Force doesn't depend on depth; Repel scales it by deltaTime times PhysicsFrameRate.
-            r.Repel(force*colNormal);
+            // Without depth scaling the force doesn't depend on depth; Repel scales it by
+            // deltaTime times PhysicsFrameRate either way.
+            float appliedForce = force;
+            if (scaleForceWithDepth)
+            {
+                appliedForce = force*GetDepthFactor(vecToVertex, normals[colVertexIndex]);
+            }
+            r.Repel(appliedForce*colNormal);
         }
+    }
+
+    /// <summary>
+    /// Returns the share of the force to apply for a body at vecToVertex from the vertex with the
+    /// given local normal: minForceFraction at zero depth or in front, 1 at fullForceDepth or deeper.
+    /// </summary>
+    private float GetDepthFactor(Vector2 vecToVertex, Vector3 localNormal)
+    {
+        Vector2 planarNormal = localNormal;
+        if (planarNormal.sqrMagnitude == 0)
+        {
+            // No in-plane direction to measure depth along; keep the full force.
+            return 1;
+        }
+
+        float depth = Vector2.Dot(vecToVertex, planarNormal.normalized);
+        float t = Mathf.Clamp01(depth/fullForceDepth);
+        return Mathf.Lerp(minForceFraction, 1, t);
+    }
+
+    protected void OnValidate()
+    {
+        if (fullForceDepth <= 0)
+        {
+            fullForceDepth = 0.001f;
+        }
+        minForceFraction = Mathf.Clamp01(minForceFraction);
     }
 
     #endregion
